When a dispatch settings row holds a null, a value of the wrong type, or a zoom level too large to rescale, loading it fails with a bare cast or overflow error. The error says nothing about which column was at fault or which settings record it came from. With this many columns read one after another, finding the bad one means checking them by hand. Both the full load and the search-result load should report the column, what it holds and the record's SWG_Id. The exception types must stay as they are, and rows that load today must give the same values.

Loading works by reading a named column from the row and casting it on the spot, as in `this.OFF_Id = (int)dr["OFF_Id"]`. The header comment says most columns go this way and need a non-null value of exactly the cast type. When that does not hold, the runtime throws `InvalidCastException`, whose message speaks of the cast and at most of the types involved. It cannot know that the object came out of a particular column, so that fact is lost at the moment it matters.

The final zoom read has a second way to fail. It multiplies the stored decimal by ten and casts to `int`, and the comment above it already says that a product outside the Int32 range throws `OverflowException`. That error is just as anonymous. A missing column is different: `DataRow` itself throws `ArgumentException` with the column's name in it, so I leave that case alone.

The obvious remedy is a generic read helper called for every column, but that means rewriting every assignment, and any column left out keeps the poor message. Another option is to catch the failure and then scan the row for suspicious values, but that needs a second list of expected types and can blame the wrong column, since some columns may legitimately be null. What I want is to know which column was read last. Each cast follows directly on its own read, so the last column read is the one that failed.

So I pass the reading code a small private wrapper, `TrackedRow`, with a string indexer that notes the column name and hands back exactly what the `DataRow` returns. The parameter is still called `dr` and the indexer still returns `Object`, so the existing assignments stay as they are. The public `LoadAsSearchResult` and `Load` keep their signatures and hand the work to private readers through `ReadColumns`. That method catches the two exception types and throws the same type again with a useful message and the first exception inside. Values that pass through the `Util` helpers are tracked too, because they are read through the same indexer.

Take a row whose SWG_Id is 42 and whose OFF_Id is null. Today the first cast throws `InvalidCastException` with no mention of OFF_Id. With the new code the type is the same and the message reads: Cannot load column OFF_Id of the dispatch setting with SWG_Id '42': it holds null. For the same record with a good OFF_Id and a stored zoom level of 300000000, the product is 3000000000, which does not fit an `int`. The `OverflowException` then names SWG_ScheduledPlannerZoomLevel and says it holds 300000000 (Decimal). A stored 1.25 still ends as 12.

The record id matters because the server's settings search fills a list through `LoadAsSearchResult`, one row at a time, so the column alone does not identify the culprit. I take the id from the row and not from the property, since the property may still be 0 or hold an earlier record's id when OFF_Id fails. If the table has no SWG_Id column, or its value is null, the quotes are simply empty; describing one failure must not raise another.

Some behaviour I keep on purpose. `Load` still runs `LoadAsSearchResult` first, so the order of assignment is unchanged, and a failure partway still leaves the object part loaded. A null `DataRow` still ends in `NullReferenceException`, now raised inside the indexer. Code that catches by exception type keeps working; only something that compares message text would notice, and I think that is unlikely.

Tests should pin down the exception type, the column name and the id for a null OFF_Id through both public methods, and the overflow case through `Load`. They should check that the inner exception is present, that a missing column still gives `ArgumentException`, and that a null SWG_Id is reported as a cast failure with empty quotes. A complete valid row should load with the same values as before, including the rescaled zoom level.

@@ -5,7 +5,8 @@
  * the ids, name and the default and active flags; Load calls it first and then reads every other
  * column. Most columns are unboxed with direct casts, so the row must hold each named column with
  * a non-null value of exactly the cast type; a handful go through Util helpers instead. Load ends
- * by rescaling the zoom level, so callers see ten times the stored value, truncated.
+ * by rescaling the zoom level, so callers see ten times the stored value, truncated. A failed cast
+ * or an overflow keeps its exception type, but its message names the column and the record.
  */
 using System;
 using System.Data;
@@ -176,6 +177,11 @@
         /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
+            ReadColumns(dr, ReadSearchColumns);
+        }
+
+        private void ReadSearchColumns(TrackedRow dr)
+        {
             this.OFF_Id = (int)dr["OFF_Id"];
             this.SWG_Id = (int)dr["SWG_Id"];
             // A direct string cast, so a null name throws InvalidCastException; the description is
@@ -195,6 +201,11 @@
         public void Load(DataRow dr)
         {
             LoadAsSearchResult(dr);
+            ReadColumns(dr, ReadSettingColumns);
+        }
+
+        private void ReadSettingColumns(TrackedRow dr)
+        {
             this.SWG_Descr = Util.CheckForNullString(dr[@"SWG_Descr"]);
             // These three ids and the order are unboxed straight from the row, so each must be a
             // non-null int.
@@ -303,5 +314,54 @@
             // checks range.
             this.SWG_ScheduledPlannerZoomLevel = (decimal)(int)((decimal)dr["SWG_ScheduledPlannerZoomLevel"]*10);
         }
+
+        /// <summary>
+        /// Runs a reader over the row and rethrows a failed cast or overflow as the same exception
+        /// type, with a message that names the column read last.
+        /// </summary>
+        private static void ReadColumns(DataRow dr, Action<TrackedRow> read)
+        {
+            TrackedRow tracked = new TrackedRow(dr);
+            try
+            {
+                read(tracked);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(tracked.DescribeLastRead(), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(tracked.DescribeLastRead(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands out the values of a DataRow unchanged and remembers which column was read last.
+        /// </summary>
+        private class TrackedRow
+        {
+            private readonly DataRow row;
+            private String lastColumn;
+
+            public TrackedRow(DataRow row)
+            {
+                this.row = row;
+            }
+
+            public Object this[String column]
+            {
+                get { this.lastColumn = column; return this.row[column]; }
+            }
+
+            public String DescribeLastRead()
+            {
+                // The id comes from the row, as the property may not be set yet when a cast fails.
+                Object id = this.row.Table.Columns.Contains("SWG_Id") ? this.row["SWG_Id"] : DBNull.Value;
+                Object value = this.row[this.lastColumn];
+                String held = value == DBNull.Value ? "null" : value + " (" + value.GetType().Name + ")";
+                return String.Format("Cannot load column {0} of the dispatch setting with SWG_Id '{1}': it holds {2}.", this.lastColumn, id, held);
+            }
+        }
     }
 }
